The steps that choose between two follow-on states hide that choice behind arithmetic: a condition becomes 0 or 1, is multiplied by a factor and shifted by an offset. Some flags are also inverted, so a reader must do the sum, or trust a comment that does it, to learn where control goes. Make every two-way step show directly which state number belongs to which outcome, and bring the comments into line. Every input must still lead to the same state number as today, with the same evaluation order and the same exceptions.

Ten steps here end in a two-way decision, and all ten express it the same way. A condition is turned into an int that is 0 or 1, that int is multiplied by a factor, an offset is added, and the sum is copied into state. The result is correct in every case, but at most one of the two possible destinations appears in the code itself. The other exists only as the outcome of a calculation.

BranchOnRemainingLines is a typical example. It computes hasMore * -7 + 345, so 345 is written in the code and 338 is not, except in the comment above the expression. Anyone searching the code for the place that sends control to step 338 finds only prose. Since state is how a step tells its caller where to go next, those numbers are the most important thing a branch step holds, and they deserve to stand in statements.

The form also varies from step to step, which makes it harder to read by habit. BranchOnStatementEnd uses a flag that is 1 when the line does not end with the terminator, and RunCompiledScript uses one that is 1 when the return value is null. BranchOnRemainingInputs uses a positive flag with a negative factor. BranchOnListAccess is the oddest, with (isList - 1) * -1 * 1 + 225, where a subtraction, a sign change and a multiplication by one all have to be worked through to find that list access gives 225.

The comments show the cost. Nearly every one of these steps carries a line or two that does the sum for the reader, such as 0 * 2 + 393 = 393. A comment like that repeats the constants, so changing one destination means altering a factor or an offset and then redoing the worked sum. Changing the offset alone moves both destinations at once, which is rarely what somebody wants when renumbering one step.

The plain answer is an if and an else, with each side assigning its own literal to state. Both destinations then stand in the code beside the outcome that selects them, and either can be changed without disturbing the other. The comments can go back to saying when a side is taken, including the less obvious cases, and no longer have to prove a piece of arithmetic.

I consider a small shared helper that takes a condition and two numbers. It would remove the sums, but a call with two bare integers still makes the reader remember which argument is which, and it adds a member to a partial class that is spread over many files. A conditional expression is closer to what I want and shorter. I prefer the statement form because each side has room for its own remark, and the remarks are where the edge cases live.

Named constants for all the destinations are another option. I leave them out because a good name would have to say what the target step does, and for most of these numbers that still has to be checked against the code that dispatches on state. A name that only repeats the condition adds nothing once the number sits inside the matching branch. Keeping the literal also means a search for a state number lands on the assignment.

Take BranchOnRemainingLines with an array of three lines. At lineIndex 2 the present code gets hasMore 1, then 1 * -7 + 345, so state is 338. At lineIndex 3 it gets 0 and state is 345. In the new form 2 < 3 holds, so the first side assigns 338, and 3 < 3 fails, so the other side assigns 345. An empty array with lineIndex 0 gives 345 both ways.

For a negated step, take BranchOnBaseType. When the direct base type equals baseTypeSymbol, differs is 0 and state is 124; otherwise it is 1 and state is 125. I test the equality without the negation, so the matching side comes first and assigns 124, and the else assigns 125. RunCompiledScript is handled alike: a non-null stored value leads to 393 and null to 395. Turning the condition round is the easiest place to swap two numbers by accident, so I check the inverted ones individually.

Evaluation order needs care where the condition does work. In CollectUniqueItem the condition is the MoveNext call, which advances the enumerator held by ref. It must run exactly once, after seenItems.Add, and on the ref variable itself, not on a copy. Placing the call directly in the if keeps all three properties. In RegisterNextInputParam the check must still read index after nextIndex has been stored in it, so the test stays below that assignment.

Exceptions behave as they do now. If trimmedLine is null, lines is null, or the call in BranchOnResolvedType returns null, the condition throws before anything reaches state, and it does so in both forms. The only things that vanish are the temporary ints, and none of them is passed on. Every step still assigns state exactly once when it finishes normally, because both sides of each if end in an assignment.

Several comments become wrong and have to move with the code. The file header says that branch steps map a condition arithmetically onto a state number, so it needs a new description. The summary of BranchOnRemainingInputs contains the sum for 302, and the remark in BranchOnListAccess says that item and tree access give 0, which refers to a flag that no longer exists. The example in RegisterNextInputParam with Count 3 is worth keeping, but it should state the resulting numbers, 175 and 184, and not the calculation.

Nothing outside these steps should need attention. No signature changes, and the WriteThroughBase helper that other parts of the class call is not involved. The code that reads state receives the same integers as before. Other steps of the class probably use the same arithmetic elsewhere, and they can keep doing so, because the two forms agree on what they store.

A test should pin the pairs themselves, one case for each side of each step: 267 and 268, 338 and 345, 255 and 257, 302 and 318, 225 and 226, 175 and 184, 201 and 200, 124 and 125, 393 and 395, 309 and 310. The boundaries deserve explicit cases: an index equal to the count, an empty line, an empty script text against one of only spaces, and tree access alongside item access. For CollectUniqueItem I would also assert that one call advances the enumerator by one item, since that is the single side effect inside a condition.

@@ -5,8 +5,9 @@
  * state. Every step takes its working variables by ref, so a value one step writes is what the
  * next step reads, and the steps depend on receiving the same variables each time. A step tells
  * its caller where control goes by setting state to the next step's number, or by setting
- * exitCode, sometimes with a resumeState. Branch steps turn a condition into 0 or 1 and map it
- * arithmetically onto one of two state numbers.
+ * exitCode, sometimes with a resumeState. Branch steps test their condition with a plain if and
+ * else, and each side assigns the number of the step it leads to, so both possible state numbers
+ * are written out at the place that sets them.
  */
 namespace GhostWriter
 {
@@ -74,11 +75,16 @@
             // scratch is overwritten here, so nothing an earlier step left in it survives this
             // step.
             scratch = terminator;
-            int notTerminated = trimmedLine.EndsWith(new string(terminator)) ? 0 : 1;
-            // A line that ends with the terminator gives 0 * 1 + 267 = 267. Any other line,
-            // including an empty one, gives 1 * 1 + 267 = 268.
-            int next = notTerminated * 1 + 267;
-            state = next;
+            if (trimmedLine.EndsWith(new string(terminator)))
+            {
+                // The line ends with the terminator.
+                state = 267;
+            }
+            else
+            {
+                // Any other line, including an empty one.
+                state = 268;
+            }
             return default;
         }
 
@@ -96,11 +102,16 @@
         {
             // lines must be non-null. When lineIndex equals lines.Length the scan is finished, so
             // an empty array goes straight to the end branch.
-            int hasMore = lineIndex < lines.Length ? 1 : 0;
-            // While lines remain, 1 * -7 + 345 = 338. Once lineIndex reaches lines.Length, 0 * -7
-            // + 345 = 345.
-            int next = hasMore * -7 + 345;
-            state = next;
+            if (lineIndex < lines.Length)
+            {
+                // At least one line is left, the one at lineIndex.
+                state = 338;
+            }
+            else
+            {
+                // lineIndex has reached lines.Length, so no line is left.
+                state = 345;
+            }
         }
 
         /// <summary>
@@ -157,11 +168,18 @@
             seenItems.Add(item);
             // MoveNext throws InvalidOperationException if the underlying list changed since
             // enumeration began.
-            int hasMore = itemEnumerator.MoveNext() ? 1 : 0;
-            // Another item gives 1 * -2 + 257 = 255; once the enumerator runs out, 0 * -2 + 257 =
-            // 257.
-            int next = hasMore * -2 + 257;
-            state = next;
+            // The call both advances the caller's enumerator and decides the branch, so it must
+            // run exactly once here.
+            if (itemEnumerator.MoveNext())
+            {
+                // The enumerator now sits on another item.
+                state = 255;
+            }
+            else
+            {
+                // The enumerator has run out.
+                state = 257;
+            }
             return default;
         }
 
@@ -193,13 +211,20 @@
 
         /// <summary>
         /// index is the counter that ResetParameterScan sets to 0, and inputs must be non-null.
-        /// With inputs of Count 2, index 0 or 1 gives 1 * -16 + 318 = 302, while index 2 gives 318.
+        /// With inputs of Count 2, index 0 or 1 leads to state 302, while index 2 leads to 318.
         /// </summary>
         private static void BranchOnRemainingInputs(ref int state, ref int exitCode, ref int resumeState, Exception pendingException, ref string scriptText, ref Exception error, ref object scratch, ref bool flag, ref List<RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType> inputs, ref List<RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType> outputs, ref string text, ref List<RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType>.Enumerator parameterEnumerator, ref RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType currentParameter, ref RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType nextParameter, ref string buffer, ref int index, ref string name, ref string typeName, ref string nickName, ref string description, ref string accessText, ref string defaultText, ref int count, ref GH_ParamAccess access, ref string line, ref int lineNumber, ref string lineText, ref int lineCount, ref List<string> usings, ref List<string> bodyLines, ref string[] lines, ref int lineIndex, ref string currentLine, ref string trimmedLine, ref string prefix, ref string suffix, ref (int, int) range, ref string header, ref string footer, ref XDocument document, ref IEnumerator<string> stringEnumerator, ref string key, ref string value, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) pair, ref string message, ref Exception innerError, ref ScriptOptions options, ref Script<object> script, ref CancellationToken cancellationToken, ref System.Collections.Immutable.ImmutableArray<Diagnostic> diagnostics, ref string errorText, ref ScriptState<object> scriptState, ref System.Reflection.MethodInfo method, ref Exception runError, CodeIDECSharpComponent component)
         {
-            int hasMore = index < inputs.Count ? 1 : 0;
-            int next = hasMore * -16 + 318;
-            state = next;
+            if (index < inputs.Count)
+            {
+                // index still points at an input.
+                state = 302;
+            }
+            else
+            {
+                // Every input has been passed, or there were none.
+                state = 318;
+            }
         }
 
         /// <summary>
@@ -226,12 +251,16 @@
 
         private static void BranchOnListAccess(ref int state, ref int exitCode, ref int resumeState, Exception pendingException, ref object scratch, ref object[] arguments, ref object[] values, ref int index, ref int count, ref object instance, ref Type instanceType, ref object value, ref MethodInfo method, ref object[] methodArguments, ref MethodInfo setterMethod, ref object result, ref Type resultType, ref object output, ref MethodInfo getterMethod, ref object[] setArguments, ref object[] getArguments, ref List<RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType> parameters, ref int inputIndex, ref int outputIndex, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
-            // Only GH_ParamAccess.list counts as a list here; item and tree access both give 0.
-            int isList = access == GH_ParamAccess.list ? 1 : 0;
-            // For list access, (1 - 1) * -1 + 225 = 225. For any other access, (0 - 1) * -1 + 225
-            // = 226.
-            int next = (isList - 1) * -1 * 1 + 225;
-            state = next;
+            // Only GH_ParamAccess.list counts as a list here.
+            if (access == GH_ParamAccess.list)
+            {
+                state = 225;
+            }
+            else
+            {
+                // Item and tree access both take this side.
+                state = 226;
+            }
         }
 
         /// <summary>
@@ -267,20 +296,33 @@
             int nextIndex = index + 1;
             index = nextIndex;
             // The check uses index after it has been incremented. With Count 3, a call at index 0
-            // leaves index 1, giving 1 * -9 + 184 = 175; the call at index 2 leaves index 3,
-            // giving 184.
-            int hasMore = index < component.AsyncTaskCachesetOffsetHigh.Count ? 1 : 0;
-            int next = hasMore * -9 + 184;
-            state = next;
+            // leaves index 1, so state becomes 175; the call at index 2 leaves index 3, so state
+            // becomes 184.
+            if (index < component.AsyncTaskCachesetOffsetHigh.Count)
+            {
+                // index points at an entry that is not registered yet.
+                state = 175;
+            }
+            else
+            {
+                // The entry just registered was the last one.
+                state = 184;
+            }
         }
 
         private static void BranchOnEmptyScript(ref int state, ref int exitCode, ref int resumeState, Exception pendingException, ref object scratch, ref object[] arguments, ref object[] values, ref int index, ref int count, ref object instance, ref Type instanceType, ref object value, ref MethodInfo method, ref object[] methodArguments, ref MethodInfo setterMethod, ref object result, ref Type resultType, ref object output, ref MethodInfo getterMethod, ref object[] setArguments, ref object[] getArguments, ref List<RandomizedObjectEqualityComparergetObjectAceFlags.UnmappedIdentitiesfAnonymousType> parameters, ref int inputIndex, ref int outputIndex, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
             // null and "" both count as empty, but text that is only whitespace does not.
-            int isEmpty = string.IsNullOrEmpty(component.EndGetRequestStreamSyncStack) ? 1 : 0;
-            // No script text gives 1 * 1 + 200 = 201; any text gives 200.
-            int next = isEmpty * 1 + 200;
-            state = next;
+            if (string.IsNullOrEmpty(component.EndGetRequestStreamSyncStack))
+            {
+                // There is no script text.
+                state = 201;
+            }
+            else
+            {
+                // There is some text, even if it is only whitespace.
+                state = 200;
+            }
         }
 
         /// <summary>
@@ -298,10 +340,16 @@
             // through an intermediate class still counts as different.
             // SymbolEqualityComparer.Default ignores nullability annotations. BaseType is null for
             // interfaces, which then differ from any non-null baseTypeSymbol.
-            int differs = !SymbolEqualityComparer.Default.Equals(typeSymbol.BaseType, baseTypeSymbol) ? 1 : 0;
-            // A matching base gives 0 * 1 + 124 = 124; a different one gives 125.
-            int next = differs * 1 + 124;
-            state = next;
+            if (SymbolEqualityComparer.Default.Equals(typeSymbol.BaseType, baseTypeSymbol))
+            {
+                // The direct base type is the expected one.
+                state = 124;
+            }
+            else
+            {
+                // The direct base type is a different one, or only one of the two is null.
+                state = 125;
+            }
             return default;
         }
 
@@ -315,10 +363,16 @@
             component.ExitCodeCOMServerFlags = scriptState.ReturnValue;
             // The script's return value is stored on the component before the null check, so even
             // a null result replaces what was there before.
-            int isMissing = component.ExitCodeCOMServerFlags != null ? 0 : 1;
-            // A non-null return value gives 0 * 2 + 393 = 393; null gives 395.
-            int next = isMissing * 2 + 393;
-            state = next;
+            if (component.ExitCodeCOMServerFlags != null)
+            {
+                // The script returned a value.
+                state = 393;
+            }
+            else
+            {
+                // The script ran to its end but returned null.
+                state = 395;
+            }
             return default;
         }
 
@@ -337,10 +391,16 @@
             // typeName is passed to setAssemblyFormatDeclaredNestedTypes, and the Name of what
             // comes back decides the branch. If that call itself returns null, reading Name
             // throws.
-            int isUnresolved = Microsoft.CodeAnalysis.UserEntryPointInvokeMethod.CMSCOMSERVERFLAGISCLRCLASSClassInterfaceAttribute.setAssemblyFormatDeclaredNestedTypes(typeName).Name != null ? 0 : 1;
-            // A non-null Name gives 0 * 1 + 309 = 309; a null Name gives 310.
-            int next = isUnresolved * 1 + 309;
-            state = next;
+            if (Microsoft.CodeAnalysis.UserEntryPointInvokeMethod.CMSCOMSERVERFLAGISCLRCLASSClassInterfaceAttribute.setAssemblyFormatDeclaredNestedTypes(typeName).Name != null)
+            {
+                // The result carries a Name; an empty one counts too.
+                state = 309;
+            }
+            else
+            {
+                // The result came back without a Name.
+                state = 310;
+            }
         }
 
         private static void SaveScriptFile(ref int state, ref int exitCode, ref int resumeState, ref object scratch, CodeIDECSharpComponent component)
